In the marketplace form for a new feature, pressing create with an empty name, an empty description or no chosen type does nothing at all. The form just sits there, and the user has to guess which input is at fault. If no online account is set after the account picker has run, the create fails with an exception instead. A create that cannot go ahead should tell the user why, naming every missing input at once, and leave the form open with what was entered. A complete create, and a form without a solution, should behave as they do today.

The create command in OnInsertFeature is a ladder of nested conditions. It asks for a Solution, then for the editFeature control, then for a non-empty name, a non-empty description and a selected MBSv6OnlineCustomizationType. Only on the innermost level does anything happen. None of the conditions has an else branch, so a failure at any level falls out at the bottom with no effect.

For the first two levels that silence is reasonable, because a missing Solution or a missing template part is not something the user can put right. For the other three it is a real gap. An empty name, an empty description and an unselected type are ordinary mistakes, and all three look the same from the outside: the button seems dead.

There is a fourth way for a create to stop, and it is worse. When OnlineAccount is null, SetAccount runs, and the very next thing that touches the account is OnlineAccount.GUID in the arguments of CreateItem. If the picker comes back without an account, which probably happens when the user dismisses it, that read throws a NullReferenceException. This belongs to the same need, since the create cannot go ahead and the user should hear the reason.

Take a user who types "Export" as the name, leaves the description empty and picks no type. Today feature is "Export", so the name check passes, desc is "", and the ladder stops there. Nothing is shown and Handled stays false. With the new code, missing holds "description" and "type", and the user reads "The feature cannot be created yet. Still missing: description, type." Handled is still false and the form is still in place.

A second example is a complete form with no account: name "Export", description "Writes a report", a type selected, and OnlineAccount null both before and after SetAccount. Today the call to CreateItem is never entered, because evaluating its arguments throws. Under the new code the second look at OnlineAccount finds null, the user is told that an online account is needed and none was chosen, and the method returns before anything is saved.

The obvious small step is to hang an else branch on each of the three input checks. That would work, but the ladder stops at its first failure, so a user who left everything blank would be told about the name, then about the description, then about the type, in three rounds. Reading all three inputs first and collecting what is missing gives one complete answer, which is why I prefer to restructure the command.

Once the inputs are read up front, the nesting has no job left. Early returns express the same decisions, and the saving, closing and reloading steps can sit directly inside the command's block. An early return is safe here because the create branch is the last thing the method does, so no later work gets skipped. The existing returns for a null Page and a null context already rely on that.

For showing the reason I use the platform's MessageBox. A bindable text on the control would look more integrated, but it would stay invisible until the control's template displays it, so this class alone could not deliver the result. The message box needs nothing from the template, and System.Windows is already imported. One small method, ShowRefusal, gives both kinds of refusal the same caption, button and icon.

The Handled flag deserves care. A refused create leaves it false today, and I keep that for the missing inputs as well as for the missing account. Setting it to true would hide the click from other subscribers to the event, and nothing in this need calls for that. One consequence is that any later subscriber sees the click only after the message box has been closed, which should be harmless but is worth knowing.

The Solution check has to stay first and stay silent. The production context constructs the form and assigns Solution from its selected solution straight afterwards, so a null there means that nothing was selected, not that an input was left blank. I return before looking anything up in the template, just as the present code does not reach FindName without a Solution. The missing editFeature control also keeps its quiet exit.

There is one shift in evaluation order. Today editDescription is looked up only after the name check passes, and editType only after the description check. Now both are read whenever a Solution and editFeature exist. If a template lacked one of those parts, the failure would surface on an empty name too, rather than only once the earlier inputs are filled. A template that can create a feature at all must have both parts, so I accept that.

I deliberately keep string.IsNullOrEmpty as the test. A name made only of spaces passes today and will still pass. Tightening that would turn away input that is accepted now, which is a separate decision from explaining the refusals that already exist. The type test also stays as it is: a selected item that is not an MBSv6OnlineCustomizationType yields null from the cast and counts as a missing type.

The success path keeps its order: CreateItem with the same arguments, removal of the handler, clearing MasterPage.Center, setting Handled, then reloading through LoadFeature when the page's DataContext is a SeriesMarketplaceProductionContext. Two comments need attention. The one above the command describes guards that ignore it, which is no longer accurate, and the one about the account picker should say that a create without an account is refused. The summary at the top of the file gains a sentence on refusals.

A test should pin the combinations of missing inputs: all three blank gives "name, description, type" in that order, and a single gap names only that one. In each case CreateItem must not be called, Handled must stay false and Center must keep the form. Another case should have the picker leave OnlineAccount null and expect a refusal rather than an exception. A null Solution should produce no message, and a complete create should still save once, close the form and reload the gallery. Because MessageBox is modal, such tests probably need UI automation, or a manual pass through the form.

@@ -3,11 +3,12 @@
  * type combo box with the allowed online customization types. Clicks arrive through the global
  * RunButtonClick event and are told apart by command string. A create validates the inputs, saves
  * the feature, closes the form from the master page's Center and reloads the page's feature
- * gallery.
+ * gallery. A create that cannot go ahead tells the user why and leaves the form open.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,54 +79,65 @@
                 e.Handled = true;
             }
 
-            // Each guard below ignores the command on an empty name, an empty description or no
-            // selected type, leaving Handled false so the form stays open.
+            // An empty name, an empty description or no selected type refuses the command. All
+            // gaps are named at once, and Handled stays false so the form stays open.
             if (e.Command == "CreateNewSolutionFeature") {
-                if (Solution != null) {
-                    SeriesEditControl Edit = Template.FindName("editFeature", this) as SeriesEditControl;
-                    if (Edit != null) {
-                        string feature = Edit.ToBindTextBox.Text;
-                        if (!string.IsNullOrEmpty(feature)) {
-                            string desc = (Template.FindName("editDescription", this) as SeriesEditControl).ToBindTextBox.Text;
-                            if (!string.IsNullOrEmpty(desc)) {
-                                MBSv6OnlineCustomizationType feat = (Template.FindName("editType", this) as SeriesEditControl)._ComboBox.SelectedItem as MBSv6OnlineCustomizationType;
-                                if (feat != null) {
+                if (Solution == null) return;
 
-                                    // The account picker runs only when no online account is set
-                                    // yet; that account's GUID is stored with the feature.
-                                    if (SeriesMarketplaceSingle.ME.OnlineAccount == null) {
-                                        SeriesMarketplaceAccountPicker.SetAccount();
-                                    }
+                SeriesEditControl Edit = Template.FindName("editFeature", this) as SeriesEditControl;
+                if (Edit == null) return;
 
-                                    // The feature records the current mandant and user GUIDs from
-                                    // the security configuration, plus the account, solution and
-                                    // selected type GUIDs.
-                                    MBSv6MPFeature.CreateItem(feature, desc, GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID,
-                                                              SeriesMarketplaceSingle.ME.OnlineAccount.GUID, Solution.GUID, feat.GUID);
+                string feature = Edit.ToBindTextBox.Text;
+                string desc = (Template.FindName("editDescription", this) as SeriesEditControl).ToBindTextBox.Text;
+                MBSv6OnlineCustomizationType feat = (Template.FindName("editType", this) as SeriesEditControl)._ComboBox.SelectedItem as MBSv6OnlineCustomizationType;
 
-                                    SeriesGlobalContext.ME.RunButtonClick -= OnInsertFeature;
-                                    MasterPage.Center = null;
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(feature)) missing.Add("name");
+                if (string.IsNullOrEmpty(desc)) missing.Add("description");
+                if (feat == null) missing.Add("type");
+                if (missing.Count > 0) {
+                    ShowRefusal("The feature cannot be created yet. Still missing: " + string.Join(", ", missing.ToArray()) + ".");
+                    return;
+                }
 
-                                    /* tell the global context this things has been handled */
-                                    e.Handled = true;
-
-                                    /* relaod feature gallery */
-                                    SeriesPageLayoutBase Page = Application.GetPageLayout() as SeriesPageLayoutBase;
-
-                                    if (Page == null) return;
-                                    // The gallery refreshes only when the page layout's
-                                    // DataContext is a SeriesMarketplaceProductionContext;
-                                    // otherwise, the feature is saved but not shown until a later
-                                    // reload.
-                                    SeriesMarketplaceProductionContext context = Page.DataContext as SeriesMarketplaceProductionContext;
-                                    if (context == null) return;
-                                    context.LoadFeature();
-                                }
-                            }
-                        }
+                // The account picker runs only when no online account is set yet; that account's
+                // GUID is stored with the feature, so a create without an account is refused.
+                if (SeriesMarketplaceSingle.ME.OnlineAccount == null) {
+                    SeriesMarketplaceAccountPicker.SetAccount();
+                    if (SeriesMarketplaceSingle.ME.OnlineAccount == null) {
+                        ShowRefusal("The feature needs an online account, and none was chosen.");
+                        return;
                     }
                 }
+
+                // The feature records the current mandant and user GUIDs from the security
+                // configuration, plus the account, solution and selected type GUIDs.
+                MBSv6MPFeature.CreateItem(feature, desc, GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID,
+                                          SeriesMarketplaceSingle.ME.OnlineAccount.GUID, Solution.GUID, feat.GUID);
+
+                SeriesGlobalContext.ME.RunButtonClick -= OnInsertFeature;
+                MasterPage.Center = null;
+
+                /* tell the global context this things has been handled */
+                e.Handled = true;
+
+                /* reload feature gallery */
+                SeriesPageLayoutBase Page = Application.GetPageLayout() as SeriesPageLayoutBase;
+
+                if (Page == null) return;
+                // The gallery refreshes only when the page layout's DataContext is a
+                // SeriesMarketplaceProductionContext; otherwise, the feature is saved but not
+                // shown until a later reload.
+                SeriesMarketplaceProductionContext context = Page.DataContext as SeriesMarketplaceProductionContext;
+                if (context == null) return;
+                context.LoadFeature();
             }
+        }
+
+        // Tells the user why a create does not go ahead. A message box needs no named part in the
+        // template.
+        static void ShowRefusal(string text) {
+            MessageBox.Show(text, "Create feature", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public override void Dispose() {
